When an enemy dies, every drop table entry for an item is granted separately, even though the view shows one total per item. An entry that rolls zero is still granted and still appears as a drop of 0, so the player can see loot that is not there. Grant each dropped item once, with the sum of its rolls, so that what is granted matches what is shown. Items whose total is zero or less should be neither granted nor shown, and no drops should be announced when nothing was granted. The rolls themselves should keep their order.

The present loop does three jobs at once for each entry it accepts: it makes sure a Drop with quantity 0 exists in totalDrops for the item, it rolls a quantity, and it passes that quantity straight to ownableGranter.Grant before adding it to the total. So the grant and the display are built from the same rolls, but at different levels. The granter sees entries, the view sees items.

Two things follow from that. Repeated entries for one item produce several Grant calls, while the view gets a single summed Drop. And nothing looks at the rolled value: the Drop is created before the roll happens, so an entry that rolls 0 still leads to a Grant of 0 and leaves a Drop of 0 in totalDrops. The Count check before the dispatch only asks whether a valid entry existed, so a death that yields nothing can still announce drops.

Take a table with gold rolling 3, a gem rolling 0 and gold again rolling 2. Today the granter receives gold 3, gem 0 and gold 2, and the signal carries gold 5 and gem 0. With the new lines the granter receives gold 5 once, and the signal carries gold 5 alone. If the table holds only the gem and it rolls 0, today there is one Grant of 0 and a signal with gem 0; afterwards there is no grant, totalDrops is empty and the existing Count check holds the signal back.

The smallest fix would be a check on the rolled quantity inside the loop, before the Drop is created. That removes the empty drops but leaves the separate grants per entry, so the granter and the view still disagree on what one drop is. I prefer to split the work into two steps: first roll everything and sum per item, then walk the items and grant and record each total together. With both calls fed by the same total in the same place, they cannot drift apart.

Another tempting shape is to group the entries by item first and roll each group. I reject it because it changes the order in which the random generator is consulted. For entries gold, gem, gold it would roll gold, gold, gem, and with a seeded generator the same death would give different loot. Keeping the roll in the existing pass over the table means each accepted entry is still rolled once, in table order, through CalculateQuantity.

The granting step needs more than a number, because an Ownable takes the item's TypeEnum as well as its ReferenceEnum. I therefore keep the first entry of each item in a list next to the dictionary of summed rolls. The list also gives the second step an explicit order, that of first appearance in the table, instead of leaning on how a dictionary enumerates. This takes the type from the first entry only; two entries with the same reference but different types would now be granted under the first type. That is probably not a meaningful table, since the totals are already keyed by reference alone, but it is worth a check against the data.

The threshold applies to the total, not to the single roll. Negative rolls are probably not intended, but if a table has them, rolls of 3 and -1 net 2 today across two grants and will still net 2 in one grant. Only a total of zero or below is dropped, which means a negative total no longer takes anything away from the player. That seems right for something called a drop.

Grants now happen after all rolls are finished, not between them, which matters only if granting influences a later roll, and I doubt it does. The granter may also react per call, for instance with its own notification or a cap, so whoever relies on a call per entry has to be checked. LevelContext only binds the command by type, so that binding is unaffected. DropViewData still receives the Values of a dictionary from OwnableReference to Drop. The header comment and the one above the dispatch describe the old behaviour and have to follow.

A test with a mocked granter and a fixed generator should pin down the mixed table above: exactly one Grant for gold with 5, none for the gem, and one signal with a single Drop. A second case should have every entry roll 0 and expect neither a grant nor a signal. A third should interleave two items with distinct quantities and check that the generator is used in table order, so a later regrouping does not quietly alter seeded loot.

@@ -1,7 +1,7 @@
 /*
  * Grants the loot of a dead entity. It looks up the entity's drop table, skips invalid entries,
- * rolls a quantity for each remaining entry and grants it. It sums the rolled amounts per item for
- * one view signal carrying the entity id.
+ * rolls a quantity for each remaining entry and sums the rolls per item. Each item with a positive
+ * total is granted once and shown with that total in one view signal carrying the entity id.
  */
 using System.Collections.Generic;
 using Arithmagic.Common;
@@ -39,7 +39,8 @@
             }
             
             var enemyDrops = dropData.Get(update.Reference);
-            var totalDrops = new Dictionary<OwnableReference, Drop>();
+            var distinctDrops = new List<EnemyDrop>();
+            var rolledTotals = new Dictionary<OwnableReference, int>();
 
             foreach (var drop in enemyDrops)
             {
@@ -49,27 +50,53 @@
                     continue;    
                 }
 
-                // The first entry for an item creates a zero total, so repeated entries add up.
-                // For example, rolls of 3 and 2 for one item are granted separately and shown as
-                // 5.
-                if (!totalDrops.ContainsKey(drop.DroppedItem.ReferenceEnum))
+                // The first entry for an item starts a zero total, so repeated entries add up.
+                // For example, rolls of 3 and 2 for one item are granted and shown as 5.
+                if (!rolledTotals.ContainsKey(drop.DroppedItem.ReferenceEnum))
                 {
-                    totalDrops[drop.DroppedItem.ReferenceEnum] = new Drop(drop.DroppedItem.ReferenceEnum, 0);
+                    distinctDrops.Add(drop);
+                    rolledTotals[drop.DroppedItem.ReferenceEnum] = 0;
                 }
 
-                // Each entry is rolled independently with the injected random generator.
-                var quantity = CalculateQuantity(drop);
-                ownableGranter.Grant(new Ownable(drop.DroppedItem.ReferenceEnum, drop.DroppedItem.TypeEnum, quantity));
-                totalDrops[drop.DroppedItem.ReferenceEnum].quantity += quantity;
+                // Each entry is rolled independently, in table order, with the injected random
+                // generator.
+                rolledTotals[drop.DroppedItem.ReferenceEnum] += CalculateQuantity(drop);
             }
             
-            // No signal is sent when no valid entry existed.
+            var totalDrops = GrantTotals(distinctDrops, rolledTotals);
+
+            // No signal is sent when nothing was granted.
             if (totalDrops.Count > 0)
             {
                 entitySpawnDropsSignal.Dispatch(new DropViewData(update.Id, totalDrops.Values));
             }
         } 
         
+        // Grants each item once with its summed rolls and returns what was granted, for the view.
+        // The distinct drops hold the first entry of every item, in table order.
+        private Dictionary<OwnableReference, Drop> GrantTotals(
+            List<EnemyDrop> distinctDrops, Dictionary<OwnableReference, int> rolledTotals)
+        {
+            var grantedDrops = new Dictionary<OwnableReference, Drop>();
+
+            foreach (var drop in distinctDrops)
+            {
+                var item = drop.DroppedItem;
+                var total = rolledTotals[item.ReferenceEnum];
+
+                // An item whose rolls came to nothing is neither granted nor shown.
+                if (total <= 0)
+                {
+                    continue;
+                }
+
+                ownableGranter.Grant(new Ownable(item.ReferenceEnum, item.TypeEnum, total));
+                grantedDrops[item.ReferenceEnum] = new Drop(item.ReferenceEnum, total);
+            }
+
+            return grantedDrops;
+        }
+
         private int CalculateQuantity(EnemyDrop drop)
         {
             return drop.Quantity.Getter(random).GetInt();
